Window layouts only go one way in this control base. Applying a layout hands its custom part to the subclass. Capturing a layout always returns null, so whatever the user changes in a project window is never written back. The existing subclass hook for capturing its custom layout is never called. Capturing should return the layout the window was given, with its custom part refreshed from the subclass's current state. Custom data the subclass cannot or does not report should stay intact. If a subclass reports an object of the wrong type, that should fail loudly.

Today `ApplyLayout` stores the incoming `WindowLayoutState` in the private `layout` field. When `Custom` is non-null and `GetCustomLayoutType()` names a type, it converts `Custom` with `ToObject` and passes the result to `ApplyCustomLayout`. `CaptureLayout` ignores all of that and returns null. `CaptureCustomLayout` is a public virtual hook that nothing in the base class calls. A subclass that overrides both `GetCustomLayoutType` and `CaptureCustomLayout`, as the details control for Aufpunkte does, goes to that effort for nothing. Its state is restored once and never saved again. Keeping the applied layout in a field only makes sense if it is meant to come back out.

I want `CaptureLayout` to be the mirror of `ApplyLayout`, using the layout that was stored. If no layout has been applied, or `ApplyLayout(null)` was called, the field is null and capture keeps returning null as it does now. So a host that never applies a layout sees no difference. With a stored layout, I ask `GetCustomLayoutType()` for the type. If that is null, the class has no custom layout, and I return the stored layout as is, with `Custom` untouched. This matches how `ApplyLayout` ignores `Custom` when the type is null: data the subclass does not understand passes through rather than being erased.

When a type is named, I call `CaptureCustomLayout()`. A null result means the subclass has nothing to report, so `Custom` keeps what it had. This matters because the default implementation returns null. A subclass that overrides `GetCustomLayoutType` but not `CaptureCustomLayout` must not wipe data it was given. A non-null result is serialised with `JObject.FromObject` and stored in `layout.Custom`.

The `ToObject(Type)` call on `Custom` points to Json.NET's token types. I use `JObject.FromObject` because its result can be assigned whether `Custom` is typed as `JToken` or `JObject`. That needs `using Newtonsoft.Json.Linq;`, and the assembly is probably already referenced, since `ToObject` comes from it. `WindowLayoutState.Custom` probably has a public setter, since the state is most likely deserialised from JSON. That still has to be checked. One consequence is that custom layouts must serialise to a JSON object, meaning a class or similar. A bare number or string would make `FromObject` throw. Layout types are records of settings, so I accept that.

Before serialising, I check that the captured object is an instance of the declared type with `Type.IsInstanceOfType`. Without this check, a subclass could return one type and declare another. Capture would write JSON that `ToObject(GetCustomLayoutType())` later reads with missing or default members, and the window would silently come back wrong. Throwing `InvalidOperationException` at capture time, with a German message like the other errors in this class, points straight at the faulty override. The check sits in a small private static helper at the end of the class, so `CaptureLayout` stays readable.

I considered returning a fresh `WindowLayoutState` instead of the stored one. That would need knowledge of the state's constructor and its other members, and the base class only knows `Custom`. Returning the stored instance keeps every other field exactly as the host set it. The catch is that capture mutates the object the host passed to `ApplyLayout`, and callers now get that same reference back. I note this in the comment on the field so nobody later assumes the stored layout is a private copy. Building the custom part with a converter inside the layout class was another option, but that would push this class's job onto the configuration model.

`ApplyLayout` itself does not change. It still reads `GetCustomLayoutType()` exactly as before, and its comment about the null type stays true. I only add a sentence saying that the stored layout is the one capture refreshes later. `LoadProject`, `UnloadProject` and the `ProjectChanged` contract are unrelated and stay as they are.

Comments have to follow the behaviour. The file header says `CaptureLayout` returns null, which is no longer true. The doc comment on the hooks says null defaults disable custom handling "in ApplyLayout", and it now also covers `CaptureLayout`. `CaptureCustomLayout` gets its own summary: the result must be an instance of `GetCustomLayoutType()`, and null keeps the existing data.

Here is an example. A subclass declares a layout class with a width property, and the host applies a state whose `Custom` is {"Width":120}. The user widens something, and `CaptureCustomLayout` returns an instance with width 200. Under the present code, `CaptureLayout()` returns null and the 200 is lost. Under the new code, it returns the same state object with `Custom` = {"Width":200}. In a second case, the subclass returns null from `CaptureCustomLayout`. The new code returns the state with `Custom` still {"Width":120}, where today it returns null. In a third case, it returns a plain string while declaring the layout class. `CaptureLayout` then throws `InvalidOperationException` naming `String` and the expected type name.

Tests should pin down several things. Capture before any apply returns null. Capture after `ApplyLayout(null)` returns null. With a null custom type, capture returns the same instance with `Custom` unchanged. A null capture result keeps `Custom`. A type mismatch throws. A round trip also belongs in the tests: apply, change the state, capture, then apply the captured layout to a new control and verify that `ApplyCustomLayout` receives an equal object.

Callers will notice that `CaptureLayout` can now return non-null, and that the returned object is the one they applied, now mutated. The host code that persists layouts probably already handles a non-null return, since the method was declared to return a state all along. That is worth checking.

@@ -4,8 +4,10 @@
  * LoadProject and UnloadProject must alternate: loading while a project is held, or unloading a
  * different one, throws InvalidOperationException. Subclasses do their work in the internal hooks,
  * which run after the project is set on load and before it is cleared on unload. ApplyLayout
- * stores a layout and forwards its custom part, while CaptureLayout returns null.
+ * stores a layout and forwards its custom part. CaptureLayout returns that stored layout with its
+ * custom part refreshed from CaptureCustomLayout, or null when no layout has been applied.
  */
+using Newtonsoft.Json.Linq;
 using RALRAREX.Application.Configuration;
 using RALRAREX.Application.Model.Project;
 using System;
@@ -20,6 +22,8 @@
         public string ControlName { get; }
         public Project Project { get; private set; }
 
+        // The layout given to ApplyLayout. CaptureLayout updates its Custom part in place and
+        // returns this same instance, so it is not a private copy.
         private WindowLayoutState layout;
 
 
@@ -30,7 +34,24 @@
 
         public WindowLayoutState CaptureLayout()
         {
-            return null;
+            // Without a previously applied layout there is nothing to refresh.
+            if (this.layout == null)
+            {
+                return null;
+            }
+
+            Type customLayoutType = this.GetCustomLayoutType();
+            if (customLayoutType != null)
+            {
+                object customLayout = this.CaptureCustomLayout();
+                // A null result keeps the Custom data the layout already holds.
+                if (customLayout != null)
+                {
+                    EnsureCustomLayoutType(customLayout, customLayoutType);
+                    this.layout.Custom = JObject.FromObject(customLayout);
+                }
+            }
+            return this.layout;
         }
 
         public void ApplyLayout(WindowLayoutState newLayout)
@@ -38,6 +59,7 @@
             this.layout = newLayout;
             // The custom part is forwarded only when the layout has Custom data and the subclass
             // names a type. With the default null type, Custom is ignored.
+            // The stored layout is the one CaptureLayout refreshes later.
             if (this.layout?.Custom != null && this.GetCustomLayoutType() != null)
             {
                 this.ApplyCustomLayout(this.layout.Custom.ToObject(this.GetCustomLayoutType()));
@@ -76,7 +98,7 @@
 
         /// <summary>
         /// Overridable no-op hooks. The layout ones return null by default, which disables custom
-        /// layout handling in ApplyLayout.
+        /// layout handling in ApplyLayout and CaptureLayout.
         /// </summary>
         public virtual void OnHiding()
         {
@@ -94,10 +116,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the current custom layout, which must be an instance of GetCustomLayoutType().
+        /// Returning null keeps the Custom data of the stored layout unchanged.
+        /// </summary>
         public virtual object CaptureCustomLayout()
         {
             return null;
         }
 
+        private static void EnsureCustomLayoutType(object customLayout, Type customLayoutType)
+        {
+            if (!customLayoutType.IsInstanceOfType(customLayout))
+            {
+                throw new InvalidOperationException($"Benutzerdefiniertes Layout vom Typ {customLayout.GetType().Name} passt nicht zum erwarteten Typ {customLayoutType.Name}.");
+            }
+        }
+
     }
 }
